Outcome history can be queried by device or by execution time, but not by both, so reading one device's results for a given period means fetching far more records than needed. Allow a device's outcomes to be fetched for a time window, start included and end excluded, leaving existing lookups unchanged.

The class comment sums up the gap: queries filter by execution time, device, task, or task plus schedule tick. Task and tick can be combined, but device and time cannot. GetTaskResults takes only a devId, so anyone wanting one device's outcomes for a single shift has to load that device's results and discard most of them in memory. SaveOutcome appends one document per call, so that surplus grows as outcomes accumulate.

I want the narrowing to happen in the Mongo query, next to the device condition. An overload of GetTaskResults with a begin and an end suits this, since it answers the same question for a bounded period and leaves the one-argument signature alone. Filtering the returned list would give the same records but still transfer everything. Putting a device argument on the time-based query would be possible too, but the device is the main subject here and the period only limits it.

The bounds need a firm rule. I take begin as inclusive and end as exclusive, so consecutive windows can share a boundary without returning a record twice. Suppose device D1 has outcomes at 09:00, 10:00 and 11:00. Today a lookup by device alone brings back all three. With a window from 09:00 to 11:00, the new query returns the 09:00 and 10:00 records, and a following window from 11:00 to 13:00 picks up the 11:00 one. If begin equals end, or lies after it, no record can satisfy both comparisons, so nothing matches; I see no need for a special case.

A null or empty devId skips the query and yields null. Null is already a result that callers allow for: the one using the task-plus-tick lookup substitutes an empty list for it. The class comment lists the available filters, so it has to mention the new combination. A test should pin down a record exactly on each bound, a record of another device inside the window, and the empty id.

@@ -1,8 +1,8 @@
 /*
  * Records and queries task outcome details in the Mongo collection Tsk_OtcDetail. SaveOutcome
- * appends one document per call, and the query methods filter by execution time, device, task, or
- * task plus schedule tick. The static constructor sets the collection handle, and
- * SetDataCollection can rebind it.
+ * appends one document per call, and the query methods filter by execution time, device, device
+ * within a time window, task, or task plus schedule tick. The static constructor sets the
+ * collection handle, and SetDataCollection can rebind it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
             return MongoDBOP.DBToList(iquery);
         }
 
+        public static List<TaskOtcDetail> GetTaskResults(string devId, DateTime begin, DateTime end)
+        {
+            if (!String.IsNullOrEmpty(devId))
+            {
+                // begin is inclusive and end is exclusive, so windows that share a boundary never
+                // return the same record twice.
+                var iquery = dataCollection.AsQueryable().Where(result => result.DevId == devId
+                    && result.ExecTime >= begin && result.ExecTime < end);
+                return MongoDBOP.DBToList(iquery);
+            }
+            // No device to look up: null, not an empty list.
+            return null;
+        }
+
         public static List<TaskOtcDetail> GetTaskResults(string devId)
         {
             if (!String.IsNullOrEmpty(devId))
